Room list entries already carry a bobbing animation, but it never plays: the entry works out the points to move between, and then nothing starts the movement or lets a panel ask for it. Panels should be able to turn bobbing on and off for each entry. It must be off by default, so existing lists stay still. Bobbing should centre on where the entry stands when it begins, wait until the entry has started, hold while the entry is hidden for lack of a room and carry on when it is shown again. Turning it off should return the entry to its resting place.

The bobbing is half built. Start computes _sourcePt at 0.1 above the entry's position and _destPt at 0.1 below it, and showEffect builds a sequence that moves to the lower point and then to the upper one. But Start ends after storing the two vectors, and showEffect is private. The only thing that leads to showEffect is its own OnComplete, which can fire only once a first cycle is already running. So the entry prepares an animation that no panel can request.

The obvious fix is to call showEffect at the end of Start. I reject that because every existing list would begin to move without anyone choosing it. HallRoomListPanel holds several of these entries and calls only setData on them, so it should keep getting still entries. The switch therefore has to be explicit, per entry, and off until someone asks. A public setBobbing taking a bool fits the lower-case setData style and needs no change in any caller.

Timing is the first thing to get right. A panel may well ask for bobbing straight after finding the entry, before the entry's Start has run, and the position read at that moment may not be the final one. I keep a _started flag: setBobbing only records the wish while the flag is false, and Start sets the flag and then applies whatever was wished. A request made early and a request made late both go through updateBobbing, so there is one place that decides what the entry should be doing.

The second matter is the anchor. Today the points are frozen in Start. Take an entry whose Start sees y at 2.0 and which is later moved to 5.0: the stored points stay at 2.1 and 1.9, so a cycle begun then would drag it back to its old spot. If I compute the points when bobbing begins instead, the same entry switched on at 5.0 gets 5.1 and 4.9. When the wish is already set as Start runs, the result is the familiar 2.1 and 1.9. The comment about the old spot has to be reworded, since the anchor is now taken at the switch-on.

A move made while the cycle is running is still overridden, because the tween writes world positions. I considered local positions, which would follow a moving parent, but 0.1 in local units may be a very different distance on screen, depending on the canvas scale. That would change the look of the effect, so I keep world coordinates and say so in the comment.

Switching off needs more than killing the sequence. The entry can be anywhere between the two points at that moment, say at 1.95 around a rest of 2.0, and stopping there would leave it slightly out of line with its neighbours. Repeated on and off calls would also re-anchor at the displaced height and let the entry wander. So I remember _restPt alongside the two end points and write it back when the cycle is stopped. Kill without completing does not run OnComplete, so no new cycle follows the stop.

Hiding is a different case from switching off. The panel clears its entries with setData(null) and also fills them with rooms, probably in the same refresh. If hiding stopped the cycle, every such refresh would snap a bobbing entry to its rest and start again from there, which shows as a small jump. Pausing the sequence when the entry is inactive and playing it when it is active avoids this: a hide followed at once by a show leaves the cycle where it was. A longer hide simply holds the position until the entry returns.

That means setData has to tell the bobbing logic about the change. One call to updateBobbing after the if and else covers both outcomes, because the method reads gameObject.activeSelf for itself. I use activeSelf rather than the state in the hierarchy, since setData controls only the entry's own state. With bobbing off, the call finds no sequence to stop and returns, so a plain entry is not moved by it. Calling setData again with another room on a running entry only plays a sequence that is already playing.

The cycle still repeats through OnComplete rather than through looping, because a rebuilt sequence is how showEffect works now. I do need to keep a reference to the current sequence, though, and it must be replaced on each round, otherwise a later stop or pause would act on a cycle that has already finished. Storing it inside showEffect handles that for the first round and for every repeat.

An entry may be destroyed with its panel while a cycle is running. Rebuilding the sequence at that point would touch a dead transform, so the repeat step checks this against null first, which Unity answers correctly for destroyed objects. I would rather not add OnDestroy or OnDisable here, since the base class QWMonoBehaviour may have its own and a second one in this class could hide it. The cost is that a cycle paused on a hidden entry stays parked in DOTween if the entry is then destroyed; a panel that cares can switch bobbing off first.

A test should pin down the default first: an entry that never has setBobbing called keeps its position after Start and after any mix of setData calls. Next, an entry at y 2.0 with bobbing requested before Start should stay put until Start, then move only between 1.9 and 2.1. Switching it off midway should give exactly 2.0 again, and switching on twice should not create a second cycle.

Two more cases deserve cover. With bobbing on, setData(null) followed in the same frame by setData with a room should leave the position untouched and the movement continuing; left hidden, the entry should hold still. And an entry moved to 5.0 while bobbing is off should bob between 4.9 and 5.1 once it is switched on. If some panel arranges entries with a layout group, it is worth checking that it asks for bobbing only after the layout has settled.

@@ -1,8 +1,9 @@
 /*
  * A room list entry. setData fills it from a RoomItem, showing the online count and a gold-limit
  * range, or hides the entry when the item is null. A click joins the stored room through the join
- * manager. Awake uses a data switch to choose which count label is visible. Start records points
- * 0.1 above and below the start position for the bobbing tween in showEffect.
+ * manager. Awake uses a data switch to choose which count label is visible. setBobbing turns the
+ * bobbing tween in showEffect on or off; it is off by default, begins no earlier than Start, and
+ * moves between points 0.1 above and below the position the entry has when bobbing begins.
  */
 using DG.Tweening;
 using QWData;
@@ -15,6 +16,14 @@
 	Text _textCount_NoLottery;
 	Text _textCount_Lottery;
 	RoomItem _itemData;
+	// Whether a caller has asked for bobbing through setBobbing.
+	bool _bobbing = false;
+	// Set in Start; before that the position may not be final.
+	bool _started = false;
+	// The current bobbing cycle, or null while bobbing is off.
+	Sequence _bobSequence;
+	// Where the entry stood when bobbing began, and where it returns when bobbing ends.
+	Vector3 _restPt;
 	public RoomListItem()
 	{
 	}
@@ -41,10 +50,9 @@
 	// Use this for initialization
 	void Start ()
     {
-        // World positions are taken once in Start, so a later move of the item keeps bobbing
-        // around its old spot.
-        _sourcePt = new Vector3(_transform.position.x, _transform.position.y + 0.1f, _transform.position.z);
-        _destPt = new Vector3(_transform.position.x, _transform.position.y - 0.1f, _transform.position.z);
+        // Applies a setBobbing call that came before Start.
+        _started = true;
+        updateBobbing();
 	}
 
     void showEffect()
@@ -55,7 +63,9 @@
         Sequence sequence = DOTween.Sequence();
         sequence.Append(_transform.DOMove(_destPt, loop));
         sequence.Append(_transform.DOMove(_sourcePt, loop));
-        sequence.OnComplete(showEffect);
+        sequence.OnComplete(repeatBobbing);
+        // Each cycle is a new sequence, so the reference is renewed for pausing and stopping.
+        _bobSequence = sequence;
     }
 
     public void setData(RoomItem item )
@@ -76,6 +86,9 @@
 			gameObject.SetActive(false);
 		}
 
+		// Holds the bobbing of a hidden entry and resumes it when the entry is shown.
+		updateBobbing();
+
 	}
 
     //点击房间
@@ -89,6 +102,66 @@
 		}
 
 	}
+
+    // Turns bobbing on or off. Turning it off puts the entry back at its resting position.
+    public void setBobbing(bool enable)
+    {
+        _bobbing = enable;
+        updateBobbing();
+    }
+
+    void updateBobbing()
+    {
+        if (!_started)
+        {
+            return;
+        }
+
+        if (!_bobbing)
+        {
+            stopBobbing();
+            return;
+        }
+
+        if (_bobSequence == null)
+        {
+            // World positions are taken when bobbing begins, so an item moved while bobbing
+            // keeps to its old spot until bobbing is turned off and on again.
+            _restPt = _transform.position;
+            _sourcePt = new Vector3(_restPt.x, _restPt.y + 0.1f, _restPt.z);
+            _destPt = new Vector3(_restPt.x, _restPt.y - 0.1f, _restPt.z);
+            showEffect();
+        }
+
+        // Pausing rather than stopping lets a quick hide and show pass without a jump.
+        if (gameObject.activeSelf)
+        {
+            _bobSequence.Play();
+        }
+        else
+        {
+            _bobSequence.Pause();
+        }
+    }
+
+    void stopBobbing()
+    {
+        if (_bobSequence != null)
+        {
+            _bobSequence.Kill();
+            _bobSequence = null;
+            _transform.position = _restPt;
+        }
+    }
+
+    void repeatBobbing()
+    {
+        // The entry may have been destroyed during the cycle that just ended.
+        if (this != null)
+        {
+            showEffect();
+        }
+    }
 
     QWText _textGoldLimit;
     string getGoldLimitText(long min , long max)
